Starting navigation is unreliable while a start is still pending. If a behaviour picks a new target before the previous start has finished, both carry on, so the character can head for the old target and naviStartFlag can go up for the wrong one. A stop does not end a pending start either. And when the agent refuses a destination, or accepts it and never moves, nothing asks again, so the character just stands there until the wait runs out.

Only the latest start should count, a stop should end it, and a motionless character should be sent again. The flag should still go up when the wait ends, even without movement.

The trouble sits in how a start is carried out. setTargetPosition hands setTarget(target) straight to StartCoroutine and keeps nothing, so once a start is under way no code in this class can reach it. Every call to navAgentStart adds another independent coroutine, and each of them works on the same navAgent and the same naviStartFlag.

Two overlapping starts show the first fault. Say a behaviour starts towards (0, 0, 0), and before that start has finished it starts again towards (10, 0, 5). The flag is cleared, but the first coroutine is still alive. If it is still waiting for a usable path status, it can call SetDestination with (0, 0, 0) after the second one has asked for (10, 0, 5), and the agent follows whichever call comes last. If it is already in its movement wait, it can set naviStartFlag to true on behalf of a target nobody wants any more. With the new lines the first coroutine is stopped before the flag is cleared, so only (10, 0, 5) is ever asked for from then on and only that start can raise the flag.

The second fault is the stop. navAgentStop only calls townCharacterControl.naviStop(), which leaves the coroutine running. A start that has not finished when the stop comes can still ask for its destination or raise the flag afterwards. AiMove and AiTargetMove both start and stop navigation, so this is a sequence the program can probably reach.

The third fault is the single request. SetDestination returns a bool that says whether the request was taken, and the present code drops it. Suppose the agent refuses. The wait loop then checks the velocity for retryCount * 6 steps, which is 180 steps of 0.2 seconds, finds nothing, and after about 36 seconds sets the flag although there was never a destination. With the new lines the refusal is remembered, the same target is asked for again one step later, about 0.2 seconds on, and if that request is accepted and the speed passes 0.5 the flag goes up soon after.

For ownership I keep the running IEnumerator in a field and stop it through StopCoroutine. A request number compared inside the coroutine would also work, but it needs a check after every yield and leaves outdated coroutines sleeping until they notice. StopAllCoroutines would be shorter, yet it would also end coroutines that the subclasses run on the same component, and those are not mine to stop. The field has to be assigned before StartCoroutine is called, because the coroutine runs up to its first yield inside that call and may already finish there if the agent is moving. Assigned afterwards, the field would hold a finished start.

I also keep everything in one coroutine and do not split the movement wait into a nested one. Stopping an outer coroutine does not stop an inner one that was started separately, so a split would bring back the very leftover I want to remove. The decision whether to ask again is therefore an ordinary method, isRequestDue, which takes the accepted result and the number of steps since the last request.

The rules for asking again need some care. In the very step of a request there is nothing to judge, so zero waited steps means no. While pathPending is true the agent is still working out a path, and a fresh request could restart that work. A disabled agent cannot take a destination, so it is left alone and the wait simply runs on. Apart from those cases, a refused request is due on the next step, and an accepted one is due only after 10 steps, about 2 seconds, with a velocity of zero. For an agent that never moves and has no pending path, that gives repeats at loop steps 10, 20 and so on up to 170.

I use zero velocity there and not the 0.5 threshold on purpose. A character with a move speed of 0.4 never exceeds 0.5, so the existing check never counts it as moving although it is walking. Asking again every 2 seconds would disturb it for no reason. It still waits the full length before the flag goes up, which is what happens today, and I leave that threshold where it is.

The check that ends the wait does need one more condition. A character may still be walking towards an earlier target when a new start comes, and its speed is then above 0.5 on the first check. If the new destination was refused, the present code would count that as success. Requiring an accepted request as well means the refusal is dealt with before the flag can go up early.

What subclasses can rely on for the flag otherwise stays. It is cleared when navigation starts, and it goes up when the wait ends, whether or not movement began, so a subclass that polls it is not left waiting forever because a character is stuck. The visible difference is that a start cut short by navAgentStop no longer raises it later. Any subclass that stops and then keeps waiting for the flag without starting again would notice. That seems unlikely, but AiMove and AiTargetMove should be checked for it. cancelNaviStart itself does not touch the flag, so a stop after a finished start leaves it true as before.

Disabling the object goes through navAgentStop, according to the description at the top of the class, which I bring up to date. Unity ends the coroutines of a deactivated object by itself, so the cancel there mostly clears the field, and stopping a coroutine that has already ended is harmless.

A play mode test should pin down four things. Two quick starts end with the second target as the agent's destination. A stop during a pending start leaves naviStartFlag false well past the wait. An agent that stands still, has no pending path and loses its destination receives it again after about 2 seconds. And a character that can never move still gets the flag after the full 180 steps.

@@ -4,7 +4,9 @@
  * GameObject is activated and ends through aiStop. Awake caches the parent's control, id, viewer
  * and agent, then deactivates the object until it is wanted. navAgentStart turns the agent on and
  * starts a coroutine that retries until a destination can be set, raising naviStartFlag
- * afterwards. Disabling the object asks the parent control to stop navigation.
+ * afterwards. While the agent stands still the destination is asked for again. Only one start is
+ * pending at a time: a newer start replaces it, and navAgentStop gives it up. Disabling the object
+ * does the same and asks the parent control to stop navigation.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,15 @@
         /// six times this: 180 tries, or about 36 seconds.
         /// </summary>
         private readonly int retryCount = 30;
+        /// <summary>
+        /// Number of 0.2 second steps an agent may stand still on an accepted destination before the
+        /// same destination is asked for again: 10 steps, or about 2 seconds.
+        /// </summary>
+        private readonly int reissueSteps = 10;
+        /// <summary>
+        /// The start that is still being carried out, or null when none is pending.
+        /// </summary>
+        private IEnumerator naviStartRoutine = null;
 
         protected virtual void Awake()//TownCharacterControlからセットされる ベースまので動作はawake
         {
@@ -47,8 +58,12 @@
 
 	    public void navAgentStart(Vector3 target, float moveSpeed)
 	    {
-            // Cleared first so that subclasses polling naviStartFlag wait until the new
-            // destination has been applied.
+            // A start that is still pending would go on with its old target and raise the flag for
+            // this one, so it is given up here.
+            cancelNaviStart();
+
+            // Cleared before the agent is set up so that subclasses polling naviStartFlag wait
+            // until the new destination has been applied.
             naviStartFlag =false;
 
             // Enable the NavMesh
@@ -61,7 +76,41 @@
 
         private void setTargetPosition(Vector3 target)
 	    {
-            StartCoroutine(setTarget(target));
+            // Kept before it is started, because the coroutine runs up to its first yield at once
+            // and may already finish there.
+            naviStartRoutine = setTarget(target);
+            StartCoroutine(naviStartRoutine);
+	    }
+
+        // Gives up a start that has not finished yet. naviStartFlag is left as it is.
+        private void cancelNaviStart()
+        {
+            if (naviStartRoutine == null)
+            {
+                return;
+            }
+            StopCoroutine(naviStartRoutine);
+            naviStartRoutine = null;
+        }
+
+        /// <summary>
+        /// Whether the destination has to be asked for again, given the answer to the last request
+        /// and the number of steps waited since then.
+        /// </summary>
+        private bool isRequestDue(bool accepted, int waitedSteps)
+        {
+            // There is nothing to judge in the step of the request itself or while the path is
+            // being worked out, and a disabled agent cannot take a destination.
+            if (waitedSteps == 0 || !navAgent.enabled || navAgent.pathPending)
+            {
+                return false;
+            }
+            if (!accepted)
+            {
+                return true;
+            }
+            // An agent that moves slowly is left on its way.
+            return waitedSteps >= reissueSteps && navAgent.velocity == Vector3.zero;
 	    }
 
         private IEnumerator setTarget(Vector3 target)
@@ -74,26 +123,38 @@
                 // 失敗する時がある
                 if (navAgent.pathStatus != NavMeshPathStatus.PathInvalid)
                 {
-                    navAgent.SetDestination(target);
-                    // Waits up to 180 steps of 0.2 seconds for the agent's speed to exceed 0.5.
-                    // The flag is set once this loop ends, whether or not movement began.
+                    bool accepted = navAgent.SetDestination(target);
+                    int waitedSteps = 0;
+                    // Waits up to 180 steps of 0.2 seconds for the agent's speed to exceed 0.5 on an
+                    // accepted destination. The flag is set once this loop ends, whether or not
+                    // movement began.
                     for (int j = 0; j < retryCount * 6; j++)
                     {
-                        if (Vector3.Magnitude(navAgent.velocity) > 0.5f)
+                        if (accepted && Vector3.Magnitude(navAgent.velocity) > 0.5f)
                         {
                         	break;
                         }
+                        if (isRequestDue(accepted, waitedSteps))
+                        {
+                            accepted = navAgent.SetDestination(target);
+                            waitedSteps = 0;
+                        }
                         yield return (new WaitForSeconds(0.2f));
+                        waitedSteps++;
                     }
+                    naviStartRoutine = null;
                     naviStartFlag = true;
                     yield break;
                 }
                 yield return (new WaitForSeconds(0.2f));
             }
+            naviStartRoutine = null;
         }
 
         public void navAgentStop()
 	    {
+            // A pending start would still ask for its destination or raise naviStartFlag later.
+            cancelNaviStart();
             townCharacterControl.naviStop();
 	    }
 
